After its first entry, every jellyfish floats endlessly between fixed limits: 3000 ms per pass, from 0.1 of the screen height up to where its top meets the screen edge. A page cannot make some jellyfish drift slower or faster, or keep them away from the edges, without changing this class. These loop settings should be adjustable per jellyfish, with today's motion kept as the default.

The entry pass in `AnimationStart` uses whatever duration the caller passes to `Init`. The handler on `MainAnimation.Completed` then switches to the endless loop. It sets `_autoReverse` to true and sets `_doubleAnimationStartFrom` to `Screen.height * 0.1f`. It sets `_doubleAnimationtoTo` to `Screen.height - JellyFish.height` and calls `AnimationStart(3000)`. All three values are literals inside the lambda, so every jellyfish in the game loops with the same speed and range. The game page probably wants to vary the pace, as it already does for the entry through `_durationTimeRange`, or to leave room at the top for other UI. Today it has no way to do either.

I want public fields on the component: `LoopDurationTime` (default 3000), `LoopBottomFactor` (default 0.1f) and `LoopTopMargin` in pixels (default 0). As public fields they can be set on the prefab in the inspector or from code after `Init`. I am not adding parameters to `Init` or `AnimationStart`. `AnimationStart` takes the duration of the pass it is about to run, and the entry pass already uses that parameter. Overloading its meaning would be confusing. Also, the existing `Init` call with four arguments must keep compiling and behaving exactly as it does now. The fields are read inside the `Completed` handler each time the loop restarts, so a change made while the jellyfish is floating takes effect at the next restart. That seems more useful than locking the values in at `Init`.

A duration of zero or less would give the loop a meaningless `TimeSpan`. I clamp the value with `Mathf.Max(1, LoopDurationTime)` rather than trusting inspector input. The bottom factor and top margin are left unclamped. A margin bigger than the free space simply swaps which end is higher, and the storyboard still animates between the two values. The first-pass values in the field initializers stay as they are, so the entry from 1.3 down to 0.1 of the screen is unchanged. So is `AnimationTo`, which the page uses to send a jellyfish away with 500 ms. The comment above the `Completed` handler states the fixed 3000 ms and the 108 to 880 range as facts, so it needs rewording to describe the defaults.

Take a 1080-pixel screen and a 200-pixel jellyfish with the fields left at their defaults. The loop runs from 1080 × 0.1 = 108 to 1080 − 200 − 0 = 880 over 3000 ms, exactly as today. Now set `LoopDurationTime` to 2000, `LoopBottomFactor` to 0.2f and `LoopTopMargin` to 50. The loop then runs from 216 to 830 over 2000 ms. The current lines would still give 108 to 880 over 3000 ms no matter what the page wants.

A test should check three things. With default fields, the second storyboard is built with `From` 108, `To` 880 and a 3000 ms duration on a 1080 screen. Custom values flow into the next restart. A `LoopDurationTime` of 0 or a negative number yields a 1 ms pass instead of an invalid duration.

@@ -28,6 +28,20 @@
         private float _doubleAnimationtoTo = Screen.height * 0.1f;
         public Storyboard MainAnimation;
         public Storyboard FinalAnimation;
+        /// <summary>
+        /// Duration in milliseconds of each pass of the endless motion that follows the first
+        /// pass. Values below 1 are treated as 1.
+        /// </summary>
+        public int LoopDurationTime = 3000;
+        /// <summary>
+        /// Lower end of the endless motion as a fraction of the screen height.
+        /// </summary>
+        public float LoopBottomFactor = 0.1f;
+        /// <summary>
+        /// Pixels kept free between the upper end of the endless motion and the point where the
+        /// jellyfish would touch the top of the screen.
+        /// </summary>
+        public float LoopTopMargin = 0f;
 
         public void Init(string colorName, Vector3 buttonPosition, Vector2 jelleFishSize, int durationTime)
         {
@@ -62,16 +76,18 @@
             };
             mainAnimation.Tick += value => transform.localPosition = new Vector3(transform.localPosition.x, (float)value);
             MainAnimation.Children.Add(mainAnimation);
-            // On completion, the motion switches to a 3000 ms auto-reversing range from 0.1 times
-            // the screen height to the screen height minus the jellyfish height, then restarts.
-            // For a 1080 screen and a 200-pixel jellyfish, that range is 108 to 880. The motion
-            // never ends by itself.
+            // On completion, the motion switches to an auto-reversing range lasting
+            // LoopDurationTime ms (3000 by default), from LoopBottomFactor times the screen height
+            // (0.1 by default) to the screen height minus the jellyfish height minus LoopTopMargin
+            // (0 by default), then restarts. The fields are read at every restart. For a 1080
+            // screen and a 200-pixel jellyfish, the default range is 108 to 880. The motion never
+            // ends by itself.
             MainAnimation.Completed += (sender, args) =>
             {
                 _autoReverse = true;
-                _doubleAnimationStartFrom = Screen.height * 0.1f;
-                _doubleAnimationtoTo = Screen.height - JellyFish.height;
-                AnimationStart(3000);
+                _doubleAnimationStartFrom = Screen.height * LoopBottomFactor;
+                _doubleAnimationtoTo = Screen.height - JellyFish.height - LoopTopMargin;
+                AnimationStart(Mathf.Max(1, LoopDurationTime));
             };
             MainAnimation.Begin();
         }
